The invitation panel gives no trace of why it looks the way it does. When the info or reward-list message has not arrived, Show quietly falls back to defaults. A bind result with no bound code, or a bind flag raised with no result, is dropped without a word. The panel should log what it rendered and what happened to each bind result, so wrong tier states or a missing referrer can be diagnosed.

Show takes Number from infoMsg, or sets it to 0 when infoMsg is null. It then fills the four tiers with states from GetLmsgState, and that method also falls back silently when LMsg is null. The panel therefore looks exactly the same whether the list said "claimable" or never arrived. The bind path in FixedUpdate has the same problem. If rMsg is null, or rMsg.szBindInviteCode is null, the block does nothing. When the code is bound but infoMsg is still null, the code is shown and kept in addcode but not stored in infoMsg. A later Show with infoMsg still null would then reactivate the input, and nothing records why.

I want one summary line per Show and explicit messages for each bind outcome. For Show, I compute the four tier states into locals first and pass those locals to SetData. The log line then reports exactly the values the rows received, and GetLmsgState is not called twice. The line reports whether infoMsg arrived, how many entries LMsg has (or that it is null), Number, and the four states. For the bind path, I add an info log on success. I add a warning when the bound code lands before infoMsg, a warning when the result carries no code, and a warning when IsBangDing was raised but rMsg is null. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I considered logging inside GetLmsgState instead. I reject that because GetLmsgState is called only from Show, so one line per Show already covers every call. Show is the one place where the rendered result is settled.

Behaviour must not change. SetData gets the same arguments in the same order. The bind branch still hides the input, sets addcode and myFriends.text, copies the code into infoMsg when it exists, and sets the button text. The new else branches only log. I narrow the comment about infoMsg so it says the copy happens only when infoMsg exists, since that is the case the new warning covers. The network code sets IsRefreshUI and IsBangDing together with the messages, so the "rMsg is null" warning should be rare. It is still worth having because ClearMsg can null rMsg between the set and the next FixedUpdate.

Two examples. After ClearMsg, Show today renders all four tiers at -1 and says nothing. Now it also logs "infoMsg=null, LMsg=null, Number=0, states=-1/-1/-1/-1". With infoMsg.num of 4 and LMsg null, the states are 0/0/-1/-1, and the log now shows that LMsg was null. Without that, a user who already claimed a tier and sees it as claimable leaves no clue. In the bind case, a result with szBindInviteCode "ABC" while infoMsg is null still shows "ABC". It now also warns that the code was not stored for a later Show.

A test should confirm that Show after ClearMsg still leaves every tier at -1 and that the existing GetLmsgState and CanGot assertions hold unchanged. It could also expect the Show summary log to contain "states=-1/-1/-1/-1".

@@ -138,10 +138,22 @@
 
         // Each tier uses its threshold as both ID and required count. With Number 4, tiers 1 and 3
         // read their state from the list and tiers 5 and 10 get -1.
-        item_InviteRewards[0].SetData(1, 1, Number, 700069, 2, GetLmsgState(1));
-        item_InviteRewards[1].SetData(3, 3, Number, 700069, 4, GetLmsgState(3));
-        item_InviteRewards[2].SetData(5, 5, Number, 700069, 8, GetLmsgState(5));
-        item_InviteRewards[3].SetData(10, 10, Number, 700069, 10, GetLmsgState(10));
+        sbyte state1 = GetLmsgState(1);
+        sbyte state3 = GetLmsgState(3);
+        sbyte state5 = GetLmsgState(5);
+        sbyte state10 = GetLmsgState(10);
+
+        item_InviteRewards[0].SetData(1, 1, Number, 700069, 2, state1);
+        item_InviteRewards[1].SetData(3, 3, Number, 700069, 4, state3);
+        item_InviteRewards[2].SetData(5, 5, Number, 700069, 8, state5);
+        item_InviteRewards[3].SetData(10, 10, Number, 700069, 10, state10);
+
+        // Records which messages the view was built from, so default states can be told apart
+        // from states the server actually sent.
+        Debug.Log(string.Format("UIInvitation_2018_12_11.Show: infoMsg={0}, LMsg={1}, Number={2}, states={3}/{4}/{5}/{6}",
+            infoMsg != null ? "received" : "null",
+            LMsg != null ? LMsg.num.ToString() + " entries" : "null",
+            Number, state1, state3, state5, state10));
 
         myCode.text = mycode;
         this.gameObject.SetActive(true);
@@ -240,8 +252,8 @@
         {
             IsBangDing = false;
 
-            // A non-null bound code also goes into infoMsg, so a later Show keeps the bound view
-            // rather than reopening the input.
+            // A non-null bound code also goes into infoMsg when it exists, so a later Show keeps
+            // the bound view rather than reopening the input.
             if(rMsg != null)
             {
 
@@ -257,11 +269,24 @@
                     {
                         infoMsg.szBindInviteCode = addcode;
                     }
-                   
+                    else
+                    {
+                        Debug.LogWarning("UIInvitation_2018_12_11: bound code " + addcode + " arrived before infoMsg, so a later Show will reopen the input");
+                    }
 
                     Lab_BtnUse.text = UnitySingleton<DataManager>.Instance.GetString(560008);
+
+                    Debug.Log("UIInvitation_2018_12_11: bound invite code " + addcode);
+               }
+               else
+               {
+                    Debug.LogWarning("UIInvitation_2018_12_11: bind result carries no bound code, view left unchanged");
                }
                
+            }
+            else
+            {
+                Debug.LogWarning("UIInvitation_2018_12_11: IsBangDing was set but rMsg is null");
             }
         }
 
